Preparing images for upload only works one image at a time. Every preparation empties the upload folder, so preparing a second photo for the same post deletes the first one. We need to be able to prepare several images together, from streams or from file paths. The result should have one entry per input, in input order, and a failed image should give null without stopping the others.

Two problems in the file-path preparation should be fixed along the way. It empties the folder before reading the source's EXIF, so a source already inside the upload folder loses its tags. It also keeps the source's extension on what is really a JPEG, so the output should end in .jpg. Apart from that, the single-image calls should behave as they do today.

Both RotateAndResize overloads follow the same pipeline. They decode at 500x500 through DecodeBitmap, turn the image upright with RotateBitmap, compress it as a quality-70 JPEG and then copy the EXIF tags with CopyExifToNew. Each overload carries its own copy of that pipeline, and each deletes and recreates the upload folder on every call that gets past decoding. The header comment says so plainly: files from earlier calls are gone. OtakuActivity prepares its upload through the stream overload. A screen that wants to attach two photos therefore has no way to keep both prepared files, because preparing the second one wipes the first.

The file-path overload has its own ordering problem. It decodes and rotates first, then deletes the upload folder, then writes the output as Path.Combine(UploadFolderPath, Path.GetFileName(path)), and only afterwards builds new ExifInterface(path) for the tag copy. Take a source that lies in the upload folder, for example the output of an earlier call. The source is deleted, and the output is written under the very same path. The EXIF read that follows then reads the freshly written JPEG instead of the original, so GPS, date, camera and orientation tags are silently lost. Naming is a separate flaw: a source called a.png gives an output called a.png that holds JPEG data. The comment in that method even points this out.

My plan is to pull the shared pipeline into one private core that takes a source path and an output path. Both single overloads, and two new batch overloads taking IEnumerable<Stream> and IEnumerable<string>, build on that core. The single overloads become one-line wrappers that pass a one-element array to the batch form and return its first entry. That way there is exactly one place that decides naming, folder handling and error handling.

I considered a simpler fix first: stop emptying the folder and let callers clean it up. That changes what every existing caller relies on, and old uploads would pile up in the cache. A batch call keeps the present rule, that one preparation owns the upload folder, and only widens what "one preparation" means. I also considered a flag on the existing overloads that skips the folder reset. That would let callers mix outputs from several calls without any owner for cleanup, and it does nothing for the EXIF ordering problem.

The stream batch empties the upload folder once, then copies each stream to a raw file and prepares it. The raw names come from one DateTime.Now.Ticks reading plus the input index, so within a call they cannot overwrite each other. For a single stream the index is 0, so the file is named with the ticks value alone and the result is that name plus .jpg, exactly as today. Each stream gets its own try/catch that logs and stores null, which matches today's single overload: it logged and returned null on any throw, including a null stream. If the folder itself cannot be reset, every entry is null, which matches a single call failing at that step today.

The path batch uses a staging folder beside the upload folder. Every output is written there, and only after all sources have been read does the staging folder replace the upload folder, through a delete followed by Directory.Move. This is what fixes the EXIF problem: the sources, including any that live inside the upload folder, are untouched until every decode and every tag copy is done. If no source could be prepared, the staging folder is removed and the upload folder stays as it was. That keeps today's behaviour where an undecodable single path returns null before the folder is touched. If the swap itself throws, every entry is null, since none of the returned paths would be valid.

Output names become the source's name without its extension plus .jpg. Two sources in one batch can share a name, for instance two photo.png files from different albums, so names are tracked in a set. A repeated name gets an underscore and a number, starting at its index, before .jpg. The number increases until the name is free, so an earlier source literally named x_2 cannot collide with the suffixed name of a later x. The set ignores case, because the external cache directory probably sits on storage that does not tell case apart. For a single path the suffix never applies.

The core keeps the memory handling the overloads had. bitmap may be the same object as rotatedImage, or it may already have been recycled by RotateBitmap. The finally block recycles rotatedImage, which covers both cases. One small tidy-up falls out of this. Today bitmap.Width and bitmap.Height are read for CopyExifToNew after RotateBitmap may have recycled bitmap. The core reads both values before rotating. They are still the unrotated decode size, which is what the orientation swap in CopyExifToNew expects. The core returns null only for an undecodable source and lets other failures throw, so each public caller decides how to log and report them.

The 500 and 70 in the two overloads become named constants, since the pipeline now appears once and its parameters belong beside the folder paths. The header comment and the path-overload summary have to change. The header should say that a batch call keeps all of its outputs. The path-overload summary should describe the .jpg name and the fact that sources inside the upload folder survive until they are read. The comment on the CacheFolderPath field also names its subfolders, so the staging folder joins that list. The summary of the stream overload stays true as written.

Some concrete cases. A single call with /storage/DCIM/a.png gives upload/a.png today and upload/a.jpg after the change. A single call with upload/637000000000000000.jpg from a previous preparation currently produces a file at the same path whose EXIF copy reads that new file itself, so the original GPS and date tags are gone. After the change the staged output is tagged from the still-intact source and then moved to upload/637000000000000000.jpg. A stream batch of two streams taken at ticks T gives upload/T.jpg and upload/(T+1).jpg, and both exist afterwards. Two consecutive single calls today leave only the second.

Overload resolution stays safe for existing callers. A string argument does not convert to IEnumerable<string>, and a Stream argument does not convert to either enumerable, so RotateAndResize(stream) in OtakuActivity still binds to the single-stream overload. The one-element arrays inside the wrappers bind to the matching batch form. An empty batch returns an empty array and touches no folder. A null sequence throws from the List constructor, as passing null to a collection usually does.

Tests should check several things. Results must have one entry per input in input order, with null for an undecodable file placed between two good ones, and the good ones must still exist afterwards. A path source with a .png extension must come back as .jpg. Two same-named sources must produce distinct outputs. A source inside the upload folder must keep its GPS and datetime tags in the output, and its orientation must come out written as 1. A batch where every source fails must leave the previous upload folder contents in place. A single stream call must still return the ticks name plus .jpg.

@@ -4,8 +4,9 @@
  * DecodeBitmap decodes the image at reduced size using CalculateInSampleSize, RotateBitmap turns
  * it upright from its EXIF orientation, the result is written as a quality-70 JPEG into the upload
  * folder, and CopyExifToNew then gives it the source's EXIF tags. Each RotateAndResize call
- * deletes and recreates the upload folder, so files from earlier calls are gone. Downloads share
- * one lazily created HttpClient.
+ * empties the upload folder, so files from earlier calls are gone; to send several images at
+ * once, pass them together to one of the batch overloads, which keep every output of that call.
+ * Downloads share one lazily created HttpClient.
  */
 namespace OtakusRoom
 {
@@ -42,13 +43,23 @@
     public static class OtakuAndroidHelper
     {
         /// <summary>
-        /// Read once, when the class is first used. UploadFolderPath and ProfileFolderPath are
-        /// subfolders of it, and GetCachePath places files directly inside it.
+        /// Read once, when the class is first used. UploadFolderPath, UploadStagingFolderPath and
+        /// ProfileFolderPath are subfolders of it, and GetCachePath places files directly inside it.
         /// </summary>
         private static string CacheFolderPath = Application.Context.ExternalCacheDir.AbsolutePath;
         private static string UploadFolderPath = Path.Combine(CacheFolderPath, "upload");
+
+        /// <summary>
+        /// Path-based preparation writes its outputs here first; the finished folder then replaces
+        /// UploadFolderPath, so sources lying in the upload folder survive until they are read.
+        /// </summary>
+        private static string UploadStagingFolderPath = Path.Combine(CacheFolderPath, "upload_staging");
         private static string ProfileFolderPath = Path.Combine(CacheFolderPath, "user");
         private const string OtakuCameraFolderName = "OtakuCamera";
+
+        // Requested decode size and JPEG quality of every prepared upload image.
+        private const int UploadImageSize = 500;
+        private const int UploadJpegQuality = 70;
 
         /// <summary>
         /// Returns a power of two for BitmapFactory subsampling. The first loop doubles while half
@@ -200,52 +211,219 @@
         /// </summary>
         public static string RotateAndResize(Stream remoteStream)
         {
+            return RotateAndResize(new[] { remoteStream })[0];
+        }
+
+        /// <summary>
+        /// Batch form of the stream overload. Empties the upload folder once, then saves and
+        /// prepares every stream in order; the raw copies are named with consecutive tick values,
+        /// so none overwrites another, and each JPEG is its raw copy's name plus .jpg. The result
+        /// has one entry per stream, in input order, holding the JPEG path or null for a stream
+        /// that failed; the other streams are still prepared. When the upload folder cannot be
+        /// emptied every entry is null. An empty input returns an empty result and leaves the
+        /// folder untouched.
+        /// </summary>
+        public static IList<string> RotateAndResize(IEnumerable<Stream> remoteStreams)
+        {
+            var streams = new List<Stream>(remoteStreams);
+            var results = new string[streams.Count];
+
+            if (streams.Count == 0)
+            {
+                return results;
+            }
+
+            try
+            {
+                ResetFolder(UploadFolderPath);
+            }
+            catch (System.Exception e)
+            {
+                PCLLogger.WriteLog(e.ToString());
+                return results;
+            }
+
+            var firstTicks = DateTime.Now.Ticks;
+
+            for (var i = 0; i < streams.Count; i++)
+            {
+                try
+                {
+                    var localPath = Path.Combine(UploadFolderPath, (firstTicks + i).ToString());
+
+                    using (var lStream = File.OpenWrite(localPath))
+                    {
+                        streams[i].CopyTo(lStream);
+                    }
+
+                    results[i] = PrepareUploadImage(localPath, localPath + ".jpg");
+                }
+                catch (System.Exception e)
+                {
+                    PCLLogger.WriteLog(e.ToString());
+                    results[i] = null;
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Same output as the stream overload, but reads an existing file at path and writes the
+        /// JPEG into the upload folder under path's file name with its extension replaced by .jpg,
+        /// returning that new path or null. A source lying in the upload folder is fully read,
+        /// EXIF included, before the folder is replaced; when the source cannot be prepared the
+        /// upload folder is left as it was.
+        /// </summary>
+        public static string RotateAndResize(string path)
+        {
+            return RotateAndResize(new[] { path })[0];
+        }
+
+        /// <summary>
+        /// Batch form of the path overload. Every output is written into the staging folder, and
+        /// only after all sources have been read does that folder replace the upload folder, so
+        /// sources already in the upload folder (such as outputs of an earlier call) are still
+        /// intact while they are prepared. Outputs are named after their sources with a .jpg
+        /// extension; a name already used in the batch gets _ and a number, starting at its index,
+        /// before the extension. The result has one entry per path, in input order, holding the new
+        /// path or null for a source that failed. When no source could be prepared the upload
+        /// folder is left as it was; when the folders cannot be set up or swapped every entry is
+        /// null. An empty input returns an empty result and leaves the folder untouched.
+        /// </summary>
+        public static IList<string> RotateAndResize(IEnumerable<string> paths)
+        {
+            var sources = new List<string>(paths);
+            var results = new string[sources.Count];
+
+            if (sources.Count == 0)
+            {
+                return results;
+            }
+
+            try
+            {
+                ResetFolder(UploadStagingFolderPath);
+
+                // External storage may not tell case apart, so names are compared without case.
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var anyPrepared = false;
+
+                for (var i = 0; i < sources.Count; i++)
+                {
+                    try
+                    {
+                        var fileName = UploadFileName(sources[i], i, usedNames);
+                        var stagedPath = Path.Combine(UploadStagingFolderPath, fileName);
+
+                        if (PrepareUploadImage(sources[i], stagedPath) != null)
+                        {
+                            results[i] = Path.Combine(UploadFolderPath, fileName);
+                            anyPrepared = true;
+                        }
+                    }
+                    catch (System.Exception e)
+                    {
+                        PCLLogger.WriteLog(e.ToString());
+                        results[i] = null;
+                    }
+                }
+
+                if (anyPrepared)
+                {
+                    if (Directory.Exists(UploadFolderPath))
+                    {
+                        Directory.Delete(UploadFolderPath, recursive: true);
+                    }
+
+                    Directory.Move(UploadStagingFolderPath, UploadFolderPath);
+                }
+                else
+                {
+                    Directory.Delete(UploadStagingFolderPath, recursive: true);
+                }
+            }
+            catch (System.Exception e)
+            {
+                PCLLogger.WriteLog(e.ToString());
+                return new string[sources.Count];
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Output name for source: its file name with the extension replaced by .jpg. When that
+        /// name is already in usedNames, _ and a number starting at index go before .jpg, counting
+        /// up until the name is free. The chosen name is added to usedNames.
+        /// </summary>
+        private static string UploadFileName(string source, int index, HashSet<string> usedNames)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(source);
+            var fileName = baseName + ".jpg";
+            var suffix = index;
+
+            while (!usedNames.Add(fileName))
+            {
+                fileName = baseName + "_" + suffix + ".jpg";
+                suffix++;
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Deletes folderPath with everything in it, if present, and creates it again empty.
+        /// </summary>
+        private static void ResetFolder(string folderPath)
+        {
+            if (Directory.Exists(folderPath))
+            {
+                Directory.Delete(folderPath, recursive: true);
+            }
+
+            Directory.CreateDirectory(folderPath);
+        }
+
+        /// <summary>
+        /// Shared core of every RotateAndResize: decodes sourcePath subsampled for UploadImageSize,
+        /// turns it upright, writes it to outputPath as a JPEG of UploadJpegQuality and copies the
+        /// source's EXIF tags into it. Returns outputPath, or null when the source cannot be
+        /// decoded; any other failure throws to the caller.
+        /// </summary>
+        private static string PrepareUploadImage(string sourcePath, string outputPath)
+        {
             Bitmap rotatedImage = null;
+
             try
             {
-                if (Directory.Exists(UploadFolderPath))
-                {
-                    Directory.Delete(UploadFolderPath, recursive: true);
-                }
-
-                Directory.CreateDirectory(UploadFolderPath);
-
-                var localPath = Path.Combine(UploadFolderPath, DateTime.Now.Ticks.ToString());
-
-                using (var lStream = File.OpenWrite(localPath))
-                {
-                    remoteStream.CopyTo(lStream);
-                }
-
                 // Calculate inSampleSize
-                var bitmap = DecodeBitmap(localPath, 500, 500);
+                var bitmap = DecodeBitmap(sourcePath, UploadImageSize, UploadImageSize);
 
                 if (bitmap == null)
                 {
                     return null;
                 }
+
+                // RotateBitmap may recycle bitmap, so the size of the unrotated decode is read
+                // first; CopyExifToNew swaps it for quarter-turn orientations.
+                var width = bitmap.Width;
+                var height = bitmap.Height;
 
                 // When no rotation is needed RotateBitmap returns bitmap itself, so rotatedImage
                 // and bitmap can be the same object; otherwise bitmap has already been recycled.
-                rotatedImage = RotateBitmap(localPath, bitmap);
-
-                var path = localPath + ".jpg";
-
-                using (var lStream = File.Create(path))
-                {
-                    rotatedImage.Compress(Bitmap.CompressFormat.Jpeg, 70, lStream);
+                rotatedImage = RotateBitmap(sourcePath, bitmap);
+
+                using (var stream = File.Create(outputPath))
+                {
+                    rotatedImage.Compress(Bitmap.CompressFormat.Jpeg, UploadJpegQuality, stream);
                 }
 
                 // EXIF is written only after the JPEG exists, because SaveAttributes rewrites that
-                // file. The width and height passed are those of the unrotated decode.
-                CopyExifToNew(new Android.Media.ExifInterface(localPath), new Android.Media.ExifInterface(path), bitmap.Width, bitmap.Height);
-
-                return path;
-            }
-            catch (System.Exception e)
-            {
-                PCLLogger.WriteLog(e.ToString());
-                return null;
+                // file.
+                CopyExifToNew(new ExifInterface(sourcePath), new ExifInterface(outputPath), width, height);
+
+                return outputPath;
             }
             finally
             {
@@ -253,62 +431,6 @@
                 if (rotatedImage != null)
                 {
                     rotatedImage.Recycle();
-                    rotatedImage = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same output as the stream overload, but reads an existing file at path and writes the
-        /// JPEG into the upload folder under path's own file name, returning that new path or null.
-        /// </summary>
-        public static string RotateAndResize(string path)
-        {
-            Bitmap rotatedImage = null;
-
-            try
-            {
-                // Calculate inSampleSize
-                var bitmap = DecodeBitmap(path, 500, 500);
-
-                if (bitmap == null)
-                {
-                    return null;
-                }
-
-                rotatedImage = RotateBitmap(path, bitmap);
-
-                // The output keeps the source's file name, so a source named a.png still yields a
-                // JPEG file named a.png. The folder is cleared only after decoding and rotating.
-                var filePath = Path.Combine(UploadFolderPath, Path.GetFileName(path));
-
-                if (Directory.Exists(UploadFolderPath))
-                {
-                    Directory.Delete(UploadFolderPath, recursive: true);
-                }
-
-                Directory.CreateDirectory(UploadFolderPath);
-
-                using (var stream = File.Create(filePath))
-                {
-                    rotatedImage.Compress(Bitmap.CompressFormat.Jpeg, 70, stream);
-                }
-
-                CopyExifToNew(new Android.Media.ExifInterface(path), new Android.Media.ExifInterface(filePath), bitmap.Width, bitmap.Height);
-
-                return filePath;
-            }
-            catch (System.Exception e)
-            {
-                PCLLogger.WriteLog(e.ToString());
-                return null;
-            }
-            finally
-            {
-                if (rotatedImage != null)
-                {
-                    rotatedImage.Recycle();
-                    rotatedImage = null;
                 }
             }
         }
